The separator control offers a typed string, a tab or a line break. Data split on a character nobody can easily type or see, such as the unit separator (hex 1F) or a non-breaking space, has no proper choice: the character ends up as an illegible mark in the text box. Host forms should be able to turn on a further choice where the user gives one character by its hexadecimal code, widening the control if needed. Reading, setting and splitting must all honour it. Forms that do not turn it on must look and behave as today.

The control knows three outcomes. The Text getter answers "\t" when rbTab is checked, "\r\n" when rbLineBreak is checked, and otherwise whatever tbText holds. SeperatorClass and CreateSplitter follow the same order. Everything that is neither a tab nor a line break therefore has to live in the text box, and that is the limit I want to remove.

The limit bites with separators that have no key and no visible shape. Take Text = "\u001F", the unit separator. Today the setter finds that the value is neither "\t" nor "\r\n", checks rbText and copies the character into the box. The getter hands it back, so the value is probably not lost, but the user sees something illegible and has no practical way to enter it afresh or to tell it from its neighbour 1E.

One tempting answer is to let the text box understand escapes, so that a backslash notation yields the character. I decide against it because the comment on CreateSplitter promises that the text option splits on the box text exactly as typed. Somebody who splits on a literal backslash sequence today would get another result with no warning. A separate choice keeps typed text literal.

So I add a fourth radio button, rbCode, with a NumericUpDown beside it, nudCode, set to hexadecimal. It accepts 1 to 65535, displayed as 1 to FFFF, and starts at 31, displayed as 1F. A plain text box would need its own parsing and a rule for bad input; the numeric box already brings its own input handling and range. I leave out zero because a NUL is often treated as the end of a string by native text handling, and I do not want to promise it here.

The new choice takes room, and forms have probably been laid out around the present width. That is why it is off until a host sets ShowCodeOption. While it is off, both new controls are invisible and the Text setter never selects them, so an existing form keeps its three choices. Turning it on raises Width to the right edge of nudCode plus a small gap if the control is narrower than that, and never shrinks a control that is already wide enough. I use the actual position of nudCode rather than a fixed total, so a scaled layout is measured as it stands. A host with close neighbours still has to make space for it.

In the Text setter I need a rule for which values belong to the code option. Sending every single character there would be wrong: ";" is perfectly readable in the box and should stay there. IsCodeCharacter accepts a string of length one that is a control character or white space, except the ordinary space and NUL. The tab is excluded too, since it has its own button. A lone "\n" or "\r" does qualify, which suits it better than a text box does.

With the option on, Text = "\u001F" puts 31 into nudCode, checks rbCode and leaves tbText alone. The getter returns "\u001F" again, SeperatorClass reports Class.Code, and CreateSplitter builds a StringSplitter on that one character. With the option off, the same assignment behaves as it does now: rbText is checked and the box receives the character. Text = ";" gives the text option in both cases.

The trip the other way is not fully symmetrical, and I accept that. If the user enters 3B, the getter returns ";", and a host that later assigns ";" gets the text option. The separator is identical and only the way it is presented differs. A host that wants to restore the exact choice can keep SeperatorClass together with SeperatorCode, which reads and writes the code box whatever is checked, much as SeperatorText does for the text box.

Class.Code goes last in the enum so the numeric values of Text, Tab and LineBreak stay put, in case a host stores them. Assigning Class.Code turns the option on by itself. Without that, rbCode could be checked while invisible, leaving the user with no button marked. It also helps with forms built by the designer, which probably assigns SeperatorClass before ShowCodeOption because it writes properties in alphabetical order.

Turning the option off while rbCode is checked raises the same danger of an invisible choice. I do not want to fall back silently on old box text, because that would change the separator behind the host's back. Instead the setter clears the flag, reads Text, which still reports the code character, and assigns it back. With the flag off, the ordinary rules apply: 1F or 3B lands in the text box and replaces what was there, while code 9 selects the tab button.

CreateSplitter needs one deliberate distinction. The line break option uses NewLineSplitter, whereas code A means exactly the character "\n", so it gets a StringSplitter like any other code. Whether StringSplitter compares ordinally has to be checked, since a culture-aware search may ignore some control characters. The upper end of the range also contains surrogate halves; such a code is accepted, but it makes no sensible separator in well-formed text.

The mouse handler exists because a disabled box does not take the click itself, so the control tests whether the point falls strictly inside tbText. The code box needs the same convenience. I move the test into HitsDisabled, with the strict comparisons kept, and ask it for both boxes. With tbText at (20, 0) and 75 by 22, a click at (50, 10) still selects text and one at X 20 still does nothing. The code box is asked only while the option is shown, since a wide control could otherwise react to a click on empty space.

Checking rbCode mirrors what rbText does: UpdateGUI enables the box that matches the choice, then focus moves into it. I also select the digits, because there is always a value in the numeric box and the user almost certainly wants to type over it. Radio buttons in one container clear each other, so rbCode joins the existing group simply by sharing the parent; the setters still write each button explicitly, as they do now.

Tests should pin down a new control first: ShowCodeOption is false, and "\u001F" still comes back as Class.Text. With the option on, "\u001F" and "\u00A0" should yield Class.Code and return unchanged, while ";", " ", "\t" and "\r\n" keep their present classes. Two more cases matter: assigning Class.Code makes the option visible, and switching the option off with 1F chosen leaves Text equal to "\u001F". A last check belongs to Width, which grows when the option comes on in a narrow control and stays as it is in a wide one.

@@ -1,10 +1,12 @@
 /*
- * User control offering three separator choices, a free text string, a tab or a line break,
- * through three radio buttons and a text box. The box is enabled only while the text option is
- * checked. Text, SeperatorClass and CreateSplitter all read the same radio state, checking tab
- * first, then line break, and falling back to the box's text.
+ * User control offering separator choices, a free text string, a tab, a line break and, where
+ * the host turns it on, one character given by its hexadecimal code, through radio buttons, a
+ * text box and a code box. Each box is enabled only while its option is checked. Text,
+ * SeperatorClass and CreateSplitter all read the same radio state, checking tab first, then
+ * line break, then code, and falling back to the text box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using WelmeLio.Core.Text.Splitter;
@@ -12,7 +14,7 @@
 namespace WelmeLio.Editor.WinGUI.Controls
 {
 	/// <summary>
-	/// Lets the user choose a text, tab or line break separator.
+	/// Lets the user choose a text, tab or line break separator, or optionally a character code.
 	/// </summary>
 	public class Control_Seperator:UserControl
 	{
@@ -20,7 +22,8 @@
 		{
 			Text,
 			Tab,
-			LineBreak
+			LineBreak,
+			Code
 		};
 
 		private System.ComponentModel.IContainer components; 
@@ -28,6 +31,11 @@
 		private RadioButton rbTab;
 		private RadioButton rbLineBreak;
 		private TextBox tbText;
+		private RadioButton rbCode;
+		private NumericUpDown nudCode;
+
+		private const int CodeOptionMargin = 4;
+		private bool showCodeOption = false;
 		
 		public Control_Seperator()
 		{
@@ -36,8 +44,9 @@
 
         /// <summary>
         /// Maps the choice to a separator string. The setter picks tab for "\t", line break for
-        /// "\r\n", and the text option for any other value, which is then copied into the box. A
-        /// tab or line break leaves the box's previous text in place.
+        /// "\r\n", and the text option for any other value, which is then copied into the box.
+        /// While ShowCodeOption is on, a single character that cannot be read in the box goes to
+        /// the code option instead. Every choice but text leaves the box's previous text in place.
         /// </summary>
         public override string Text
         {
@@ -51,13 +60,23 @@
                 {
                     return "\r\n";
                 }
+                else if (rbCode.Checked)
+                {
+                    return SeperatorCode.ToString();
+                }
                 return tbText.Text;
             }
             set
             {
+                bool isCode = showCodeOption && IsCodeCharacter(value);
+                if (isCode)
+                {
+                    nudCode.Value = value[0];
+                }
                 rbTab.Checked = value == "\t";
                 rbLineBreak.Checked = value == "\r\n";
-                rbText.Checked = value != "\t" && value != "\r\n";
+                rbCode.Checked = isCode;
+                rbText.Checked = value != "\t" && value != "\r\n" && !isCode;
                 if (rbText.Checked)
                 {
                     tbText.Text = value;
@@ -80,6 +99,69 @@
             }
         }
 
+        /// <summary>
+        /// Character in the code box, read and written regardless of which option is checked. The
+        /// box does not accept '\0'.
+        /// </summary>
+        [DefaultValue('\u001F')]
+        public char SeperatorCode
+        {
+            get
+            {
+                return (char)nudCode.Value;
+            }
+            set
+            {
+                nudCode.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Offers the code option, widening the control if it is too narrow for it. Turning it off
+        /// while it is checked hands its character to the remaining options, so the separator stays
+        /// the same. Set this before Text, which picks the code option only while it is offered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCodeOption
+        {
+            get
+            {
+                return showCodeOption;
+            }
+            set
+            {
+                showCodeOption = value;
+                rbCode.Visible = value;
+                nudCode.Visible = value;
+                if (value)
+                {
+                    Width = Math.Max(Width, nudCode.Right + CodeOptionMargin);
+                }
+                else if (rbCode.Checked)
+                {
+                    string seperator = Text;
+                    Text = seperator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a single control or white space character, except for the plain space, the tab,
+        /// which has its own option, and '\0', which the code box does not accept.
+        /// </summary>
+        private static bool IsCodeCharacter(string value)
+        {
+            if (value == null || value.Length != 1)
+            {
+                return false;
+            }
+            char c = value[0];
+            return c != ' ' && c != '\t' && c != '\0' && (char.IsControl(c) || char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Choosing Class.Code also turns ShowCodeOption on, so the checked option is never hidden.
+        /// </summary>
         public Class SeperatorClass
         {
             get
@@ -92,19 +174,29 @@
                 {
                     return Class.LineBreak;
                 }
+                else if (rbCode.Checked)
+                {
+                    return Class.Code;
+                }
                 return Class.Text;
             }
             set
             {
+                if (value == Class.Code)
+                {
+                    ShowCodeOption = true;
+                }
                 rbTab.Checked = value == Class.Tab;
                 rbLineBreak.Checked = value == Class.LineBreak;
+                rbCode.Checked = value == Class.Code;
                 rbText.Checked = value == Class.Text;
             }
         }
 
         /// <summary>
         /// A line break uses NewLineSplitter rather than a string splitter; the text option splits
-        /// on the box text exactly as typed.
+        /// on the box text exactly as typed, and the code option on the one character chosen, even
+        /// if that is a line feed.
         /// </summary>
         public ISplitter CreateSplitter()
         {
@@ -116,6 +208,10 @@
             {
                 return new NewLineSplitter();
             }
+            else if (rbCode.Checked)
+            {
+                return new StringSplitter(SeperatorCode.ToString());
+            }
             return new StringSplitter(tbText.Text);
         }
 
@@ -125,31 +221,31 @@
 		}
 
 		/// <summary>
-		/// While the box is disabled, a left click on this control that falls strictly inside the
-		/// box's bounds selects the text option. With the box at (20, 0) and sized 75 by 22, a
-		/// click at (50, 10) selects it, but one at X 20 does not.
+		/// While a box is disabled, a left click on this control that falls strictly inside the
+		/// box's bounds selects the option it belongs to. With the text box at (20, 0) and sized
+		/// 75 by 22, a click at (50, 10) selects text, but one at X 20 does not. The code box
+		/// counts only while its option is shown.
 		/// </summary>
 		private void Control_Seperator_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(tbText.Enabled==false)
+			if(e.Button==MouseButtons.Left)
 			{
-				if(e.Button==MouseButtons.Left)
+				if(HitsDisabled(tbText,e))
 				{
-					if(e.X>tbText.Location.X)
-					{
-						if(e.X<tbText.Location.X+tbText.Width)
-						{
-							if(e.Y>tbText.Location.Y)
-							{
-								if(e.Y<tbText.Location.Y+tbText.Height)
-								{
-									rbText.Checked=true;
-								}
-							}
-						}
-					}
+					rbText.Checked=true;
+				}
+				else if(showCodeOption && HitsDisabled(nudCode,e))
+				{
+					rbCode.Checked=true;
 				}
 			}
+		}
+
+		private static bool HitsDisabled(Control box, MouseEventArgs e)
+		{
+			return box.Enabled==false
+				&& e.X>box.Left && e.X<box.Right
+				&& e.Y>box.Top && e.Y<box.Bottom;
 		}
 
 		/// <summary>
@@ -175,9 +271,24 @@
 			UpdateGUI();
 		}
 
+		/// <summary>
+		/// Checking the code option moves focus into its box with the digits selected, so that
+		/// typing replaces them.
+		/// </summary>
+		private void rbCode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateGUI();
+			if(rbCode.Checked==true)
+			{
+				nudCode.Focus();
+				nudCode.Select(0,nudCode.Text.Length);
+			}
+		}
+
 		void UpdateGUI()
 		{
 			tbText.Enabled=rbText.Checked;
+			nudCode.Enabled=rbCode.Checked;
 		}
 
 		#region Component Designer generated code
@@ -206,6 +317,8 @@
             this.rbTab = new System.Windows.Forms.RadioButton();
             this.rbLineBreak = new System.Windows.Forms.RadioButton();
             this.tbText = new System.Windows.Forms.TextBox();
+            this.rbCode = new System.Windows.Forms.RadioButton();
+            this.nudCode = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // rbText
@@ -252,10 +365,39 @@
             this.tbText.Size = new System.Drawing.Size(75, 22);
             this.tbText.TabIndex = 3;
             // 
+            // rbCode
+            // 
+            this.rbCode.AutoSize = true;
+            this.rbCode.Location = new System.Drawing.Point(232, 2);
+            this.rbCode.Name = "rbCode";
+            this.rbCode.Size = new System.Drawing.Size(69, 17);
+            this.rbCode.TabIndex = 4;
+            this.rbCode.TabStop = true;
+            this.rbCode.Text = "Hex code";
+            this.rbCode.UseVisualStyleBackColor = true;
+            this.rbCode.Visible = false;
+            this.rbCode.CheckedChanged += new System.EventHandler(this.rbCode_CheckedChanged);
+            // 
+            // nudCode
+            // 
+            this.nudCode.Enabled = false;
+            this.nudCode.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.nudCode.Hexadecimal = true;
+            this.nudCode.Location = new System.Drawing.Point(304, 0);
+            this.nudCode.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
+            this.nudCode.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudCode.Name = "nudCode";
+            this.nudCode.Size = new System.Drawing.Size(60, 22);
+            this.nudCode.TabIndex = 5;
+            this.nudCode.Value = new decimal(new int[] { 31, 0, 0, 0 });
+            this.nudCode.Visible = false;
+            // 
             // Control_Seperator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.nudCode);
+            this.Controls.Add(this.rbCode);
             this.Controls.Add(this.tbText);
             this.Controls.Add(this.rbLineBreak);
             this.Controls.Add(this.rbTab);
